For an AXS measurement that holds several wavelengths, zooming from file always uses the event selection and manual zoom stored with the first trace, even when another wavelength is the main measurement on screen. The user then sees a range and a selected event that belong to a different curve.

On screen, the stored zoom and selected event should come from the wavelength being displayed, and an event selection left over from another wavelength of the same measurement should not count as current. If no stored trace has that wavelength, the first trace is still used. Reports, plain OTDR and bidirectional measurements must behave as they do now.

An AXS measurement is one measurement object with several single-pulse traces behind it, and each trace carries its own EventTable and SoftwareContext. The software context holds the two things that zooming from file needs: the index of the event that was selected, and the four manual zoom limits. Both SelectEventsFromFile and ZoomCustomMainMeasurements read these from SinglePulseTraces[0] whenever the measurement is an AxsMeasurement. Nothing in either lookup asks which wavelength the user is looking at.

The graph itself does know. The main measurement is a MeasurementTrace with a Wavelength, and when a single-pulse trace is drawn, its line is recorded under the text returned by OtdrFileProcessing.FormatWavelength for that trace. So the chart treats wavelengths as separate lines, while the stored zoom treats the whole measurement as if it had only its first trace. That mismatch is the cause of the problem.

Take an AXS measurement with a 1310 trace first and a 1550 trace second. Suppose the 1310 trace stores manual X limits of 0 and 2000 m and event index 0, the 1550 trace stores 5000 and 8000 m and event index 4 in a table of six events, and the distance unit is meters. With 1550 as the main measurement, the present lookup returns the 1310 context, so the bottom axis goes to 0..2000 and the event picked is the first one of the 1310 table. With the new lookup, the axis goes to 5000..8000 and the event is the fifth one of the 1550 table. With 1310 as the main measurement, both versions give 0..2000 and event index 0.

The two methods contain the same decision tree twice, once as if/else and once as nested switch expressions. Teaching each copy about wavelengths separately would invite them to drift apart, and then the selected event and the manual zoom could come from different traces. I therefore put the lookup in one method, FindStoredTrace, which returns the event table and software context together. A small private class, StoredTrace, holds them along with the wavelength that was matched, if any.

The displayed wavelength could instead be passed in as a new parameter. The existing callers pass a measurement, a direction and a report flag, and on screen the measurement they pass is the main measurement's own TraceMeasurement. Asking every caller for a value that measurementManagement already holds would only spread the rule. So the signatures stay as they are, and GetDisplayedWavelength reads the wavelength from the main measurement, provided that the measurement passed in really is the main one.

For that check I reuse the rule that SelectedMeasurementContainsMainMeasurement already applies: the same test file name and the same displayed measurement ID. It moves into IsSameMeasurement, and the existing loop calls it with the same two operands. A reference comparison would be shorter, but it would be stricter than the rule by which the rebuild recognises the main measurement, and I want the two to agree.

FindStoredAxsTrace then compares FormatWavelength for each single-pulse trace with the displayed wavelength. I choose that function because the lines are recorded with the same text. The main measurement's Wavelength is probably in the same form, since it is used to find a line to draw, but this still has to be checked. If several traces share the displayed wavelength, the first of them is used, which keeps the choice predictable and close to the present one.

If nothing matches, or no wavelength is known, the lookup falls back to SinglePulseTraces[0], exactly the trace used now. A formatting difference would then cost only the improvement and would not leave the user without a zoom. A matched trace whose manual limits are incomplete is a different case. Its limits contain NaN, so the existing branch goes to HundredPercentZoom. I do not borrow the zoom of another wavelength there, because that is the very mistake being corrected. The visible consequence is that such a wavelength now shows the full range where it used to show the first trace's zoom.

The key of the selected-event dictionary must follow the same trace. Today it is always built with GetWavelengthForMeasurement, which takes only the measurement and so cannot tell which of its wavelengths is displayed. An event taken from the 1550 table would then be filed under whatever wavelength that call returns. The new key uses the matched wavelength and falls back to GetWavelengthForMeasurement when the trace was not chosen by wavelength. The key is also built only when there is an event to store, because otherwise nothing uses it.

The index rule stays the same. With three events, index 3 is rejected, index 2 gives the last event, and a negative index selects nothing. A missing event table or software context also selects nothing. This check moves into HasSelectedEvent so that it sits beside the two values it depends on, and SelectedEvent is read only after that property returns true.

One more place would undermine the fix if it stayed as it is. On screen, isClicked becomes true when the first key of the current selection matches the main measurement's test file, measurement ID and direction. Two wavelengths of one AXS measurement agree on all three, so an event selected on 1310 passes as current after the user moves to 1550, and the selection from the file is not pushed. I add a wavelength comparison, but only when the main measurement is an AxsMeasurement. For a plain OTDR trace the two wavelength texts may come from different functions, and a harmless difference there must not start replacing selections. The IsOnSelChange condition still applies afterwards. Whether keys created by a click in the event grid carry the wavelength in the same form also has to be checked.

Reports need their own decision. They pass true for onReport together with an explicit measurement, and they use the boolean result to decide what to do next. The measurement selected on screen should not influence a printed page, so FindStoredAxsTrace ignores the main measurement when onReport is true and stays with the first trace. Giving reports a choice of wavelength would be a separate change, because the report callers would have to name the wavelength they want.

The other types keep their sources. A plain OTDR measurement still uses its reader object as the single trace. A BDR measurement still uses TraceAB for AB and TraceBA for BA, and any other direction finds nothing. A null measurement or an unknown type also finds nothing, so ZoomCustomMainMeasurements still returns false before it touches the axes, and SelectEventsFromFile still continues with an empty dictionary.

A test should use an AXS measurement with two wavelengths whose stored limits and event indices differ. It should check that each wavelength, once it is the main measurement, gives its own range and its own event under its own key. It should also cover a displayed wavelength that matches no trace, which must use the first one, a matched trace with a NaN limit, which must end at the full range on screen, and the same measurement on a report, which must keep the first trace's values whatever is selected. A last case should start with an event selected on one wavelength, switch to the other while IsOnSelChange is true, and expect the selection to be replaced.

@@ -7,6 +7,8 @@
  * display trace or two per BDR trace (the BA one reversed), records them in measurementsWithLine
  * and sets the axes. HundredPercentZoom, SelectEventsFromFile and ZoomCustomFromFile set the
  * visible range and share Is100PercentGraph, graphBeforeZoom and the plug-in ZoomOption setting.
+ * The two FromFile methods read the stored event selection and manual zoom through FindStoredTrace,
+ * which on screen follows the displayed wavelength of an AXS measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -86,66 +88,27 @@
         }
         
         /// <summary>
-        /// Reads the event table and software context for the given measurement and direction. OTDR
-        /// uses the first single-pulse trace (AXS) or the reader object itself. BDR uses TraceAB
-        /// for AB and TraceBA for BA, and any other direction leaves both null. The stored
-        /// selected-event index picks at most one event. On a report, the result of zoomOnReport is
-        /// returned. Otherwise the selection may be pushed to measurementManagement, the graph is
-        /// zoomed on it, and false is returned.
+        /// Reads the event table and software context that FindStoredTrace finds for the given
+        /// measurement and direction. The stored selected-event index picks at most one event. On a
+        /// report, the result of zoomOnReport is returned. Otherwise the selection may be pushed to
+        /// measurementManagement, the graph is zoomed on it, and false is returned.
         /// </summary>
         private bool SelectEventsFromFile(IMeasurement measurement, MeasurementDirection measurementDirection, Boolean onReport = false)
         {
             bool hasSelectedEvents = false;
-            SoftwareContext softwareContext = null;
-            EventCollection eventTable = null;
-            MeasurementTrace measurementTrace = null;
+            StoredTrace storedTrace = this.FindStoredTrace(measurement, measurementDirection, onReport);
 
             // Holds at most one entry: the trace built below, mapped to its single selected event.
             Dictionary<MeasurementTrace, List<Event>> selectedEvents = new Dictionary<MeasurementTrace, List<Event>>();
 
-            if (measurement != null)
-            {
-                if (measurement.MeasurementType == "OTDR")
-                {
-                    SinglePulseTrace trace = measurement switch
-                    {
-                        AxsMeasurement axsMeasurement => ((OlmMeasurement)axsMeasurement.MeasurementReaderObject).SinglePulseTraces[0],
-                        _ => (SinglePulseTrace)measurement.MeasurementReaderObject,
-                    };
-
-                    eventTable = trace.EventTable;
-                    softwareContext = trace.SoftwareContext;
-                }
-                else if (measurement.MeasurementType == "BDR")
-                {
-                    if (measurementDirection == MeasurementDirection.AB)
-                    {
-                        eventTable = ((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB.EventTable;
-                        softwareContext = ((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB.SoftwareContext;
-                    }
-                    else if (measurementDirection == MeasurementDirection.BA)
-                    {
-                        eventTable = ((BidirectionalTrace)measurement.MeasurementReaderObject).TraceBA.EventTable;
-                        softwareContext = ((BidirectionalTrace)measurement.MeasurementReaderObject).TraceBA.SoftwareContext;
-                    }
-                }
-
-                // The key is built for any non-null measurement, even when no event table was
-                // found for it.
-                measurementTrace = new MeasurementTrace(measurement, measurementDirection, OtdrFileProcessing.GetWavelengthForMeasurement(measurement));
-            }
-
-            // The stored index must lie in 0..Count-1. With 3 events, index 3 is rejected, and a
-            // negative index (no selection) adds nothing. In both cases the dictionary stays
-            // empty.
-            if (eventTable != null && softwareContext != null && softwareContext.EventTableSelectedItemIndex < eventTable.Count)
-            {
-                List<Event> events = new List<Event>();
-                if (softwareContext.EventTableSelectedItemIndex >= 0)
-                {
-                    events.Add(eventTable[softwareContext.EventTableSelectedItemIndex]);
-                    selectedEvents.Add(measurementTrace, events);
-                }
+            // Without a valid stored selection the dictionary stays empty. The key carries the
+            // wavelength of the trace the event was read from, or the measurement's default
+            // wavelength when the trace was not picked by wavelength.
+            if (storedTrace != null && storedTrace.HasSelectedEvent)
+            {
+                string wavelength = storedTrace.Wavelength ?? OtdrFileProcessing.GetWavelengthForMeasurement(measurement);
+                MeasurementTrace measurementTrace = new MeasurementTrace(measurement, measurementDirection, wavelength);
+                selectedEvents.Add(measurementTrace, new List<Event> { storedTrace.SelectedEvent });
             }
 
             // The last argument to zoomOnReport is false for the combined AB_BA and AB_BA_Bidir
@@ -174,13 +137,16 @@
                 {
                     // Both branches of the loop break, so only the first key of the current
                     // selection is compared. isClicked becomes true when that key matches the main
-                    // measurement's test file, measurement ID and direction.
+                    // measurement's test file, measurement ID and direction. The wavelengths of an
+                    // AXS measurement share all three, so there the wavelength must match as well.
                     bool isClicked = false;
                     foreach (MeasurementTrace item in this.measurementManagement.SelectedEvents.Keys)
                     {
                         if (item.TraceMeasurement.TestFile != measurementManagement.MainMeasurement.TraceMeasurement.TestFile
                             || item.TraceMeasurement.MeasurementWindowInfo.MeasurementId.Value != measurementManagement.MainMeasurement.TraceMeasurement.MeasurementWindowInfo.MeasurementId.Value
-                            || item.TraceDirection != measurementManagement.MainMeasurement.TraceDirection)
+                            || item.TraceDirection != measurementManagement.MainMeasurement.TraceDirection
+                            || (measurementManagement.MainMeasurement.TraceMeasurement is AxsMeasurement
+                                && item.Wavelength != measurementManagement.MainMeasurement.Wavelength))
                         {
                             break;
                         }
@@ -208,8 +174,113 @@
         }
 
         /// <summary>
+        /// The event table and software context that the file stores for one trace. Wavelength is
+        /// set only when the trace was picked by the displayed wavelength and is null otherwise.
+        /// </summary>
+        private sealed class StoredTrace
+        {
+            public StoredTrace(EventCollection eventTable, SoftwareContext softwareContext, string wavelength)
+            {
+                this.EventTable = eventTable;
+                this.SoftwareContext = softwareContext;
+                this.Wavelength = wavelength;
+            }
+
+            public EventCollection EventTable { get; }
+            public SoftwareContext SoftwareContext { get; }
+            public string Wavelength { get; }
+
+            /// <summary>
+            /// True when the stored index lies in 0..Count-1. With 3 events, index 3 is rejected,
+            /// and a negative index means that nothing was selected.
+            /// </summary>
+            public bool HasSelectedEvent => this.EventTable != null && this.SoftwareContext != null
+                && this.SoftwareContext.EventTableSelectedItemIndex >= 0
+                && this.SoftwareContext.EventTableSelectedItemIndex < this.EventTable.Count;
+
+            /// <summary>
+            /// Must be read only when HasSelectedEvent is true.
+            /// </summary>
+            public Event SelectedEvent => this.EventTable[this.SoftwareContext.EventTableSelectedItemIndex];
+        }
+
+        /// <summary>
+        /// Finds the trace whose stored selection and zoom belong to the given measurement. OTDR
+        /// uses the AXS lookup below or the reader object itself. BDR uses TraceAB for AB and
+        /// TraceBA for BA. A null measurement, an unknown type or another BDR direction gives null.
+        /// </summary>
+        private StoredTrace FindStoredTrace(IMeasurement measurement, MeasurementDirection measurementDirection, bool onReport)
+        {
+            switch (measurement?.MeasurementType)
+            {
+                case "OTDR":
+                    if (measurement is AxsMeasurement axsMeasurement)
+                        return this.FindStoredAxsTrace(axsMeasurement, onReport);
+
+                    SinglePulseTrace trace = (SinglePulseTrace)measurement.MeasurementReaderObject;
+                    return new StoredTrace(trace.EventTable, trace.SoftwareContext, null);
+
+                case "BDR":
+                    BidirectionalTrace bidirectionalTrace = (BidirectionalTrace)measurement.MeasurementReaderObject;
+                    if (measurementDirection == MeasurementDirection.AB)
+                        return new StoredTrace(bidirectionalTrace.TraceAB.EventTable, bidirectionalTrace.TraceAB.SoftwareContext, null);
+                    if (measurementDirection == MeasurementDirection.BA)
+                        return new StoredTrace(bidirectionalTrace.TraceBA.EventTable, bidirectionalTrace.TraceBA.SoftwareContext, null);
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// On screen, returns the first single-pulse trace with the displayed wavelength. A report
+        /// does not depend on the on-screen selection, so it always gets the first trace, which is
+        /// also the fallback when no trace has the displayed wavelength.
+        /// </summary>
+        private StoredTrace FindStoredAxsTrace(AxsMeasurement axsMeasurement, bool onReport)
+        {
+            OlmMeasurement olmMeasurement = (OlmMeasurement)axsMeasurement.MeasurementReaderObject;
+            string displayedWavelength = onReport ? null : this.GetDisplayedWavelength(axsMeasurement);
+
+            if (!string.IsNullOrEmpty(displayedWavelength))
+            {
+                foreach (SinglePulseTrace trace in olmMeasurement.SinglePulseTraces)
+                {
+                    if (OtdrFileProcessing.FormatWavelength(trace) == displayedWavelength)
+                        return new StoredTrace(trace.EventTable, trace.SoftwareContext, displayedWavelength);
+                }
+            }
+
+            SinglePulseTrace firstTrace = olmMeasurement.SinglePulseTraces[0];
+            return new StoredTrace(firstTrace.EventTable, firstTrace.SoftwareContext, null);
+        }
+
+        /// <summary>
+        /// Returns the wavelength of the main measurement when the given measurement is the main
+        /// one, and null otherwise.
+        /// </summary>
+        private string GetDisplayedWavelength(IMeasurement measurement)
+        {
+            MeasurementTrace mainMeasurement = measurementManagement?.MainMeasurement;
+            if (mainMeasurement == null || !IsSameMeasurement(measurement, mainMeasurement.TraceMeasurement))
+                return null;
+
+            return mainMeasurement.Wavelength;
+        }
+
+        /// <summary>
+        /// Two measurements are the same when test file name and displayed measurement ID match.
+        /// </summary>
+        private static bool IsSameMeasurement(IMeasurement first, IMeasurement second)
+        {
+            return first.TestFile.FileName == second.TestFile.FileName
+                && first.MeasurementWindowInfo.MeasurementId.DisplayValue == second.MeasurementWindowInfo.MeasurementId.DisplayValue;
+        }
+
+        /// <summary>
         /// Undoes the chart's current zoom and rebuilds all series without keeping the old range.
-        /// It then applies the manual zoom stored with the measurement and deactivates marker
+        /// It then applies the manual zoom stored with the displayed trace and deactivates marker
         /// modification. Returns true only when a complete stored zoom was applied.
         /// </summary>
         private bool ZoomCustomFromFile(IMeasurement measurement, Boolean onReport, MeasurementDirection direction)
@@ -225,28 +296,13 @@
         }
 
         /// <summary>
-        /// Finds the software context the same way as SelectEventsFromFile: first AXS single-pulse
-        /// trace, plain OTDR trace, or BDR TraceAB/TraceBA by direction. A null measurement, an
-        /// unknown type or another BDR direction yields null, and the method returns false with the
-        /// axes untouched.
+        /// Applies the manual zoom of the trace that FindStoredTrace finds, the same one that
+        /// SelectEventsFromFile reads its event from. When there is no such trace or it has no
+        /// software context, the method returns false with the axes untouched.
         /// </summary>
         private bool ZoomCustomMainMeasurements(IMeasurement measurement, Boolean onReport, MeasurementDirection direction)
         {
-            SoftwareContext softwareContext = measurement?.MeasurementType switch
-            {
-                "OTDR" => measurement switch
-                {
-                    AxsMeasurement axsMeasurement => ((OlmMeasurement)axsMeasurement.MeasurementReaderObject).SinglePulseTraces[0].SoftwareContext,
-                    _ => ((SinglePulseTrace)measurement.MeasurementReaderObject).SoftwareContext
-                },
-                "BDR" => direction switch
-                {
-                    MeasurementDirection.AB => ((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB.SoftwareContext,
-                    MeasurementDirection.BA => ((BidirectionalTrace)measurement.MeasurementReaderObject).TraceBA.SoftwareContext,
-                    _ => null
-                },
-                _ => null
-            };
+            SoftwareContext softwareContext = this.FindStoredTrace(measurement, direction, onReport)?.SoftwareContext;
 
             if (softwareContext == null)
                 return false;
@@ -260,6 +316,8 @@
             double manualZoomYMax = softwareContext.ManualZoomYMax;
 
             bool hasSelectedEvents = false;
+            // The limits belong to the one trace found above. When they are incomplete, the zoom of
+            // another wavelength is not borrowed.
             // All four limits must be numbers. If any is NaN, the on-screen graph falls back to
             // HundredPercentZoom, while a report keeps its axes as they are, and false is
             // returned.
@@ -608,6 +666,7 @@
 
             Series line = this.SeriesCollection[this.SeriesCollection.Count - 1];
             line.Tag = measurement.TestFile.FileName + measurement.MeasurementWindowInfo.MeasurementId.Value?.ToString();
+            // FindStoredAxsTrace compares this same text with the displayed wavelength.
             string wavelength = OtdrFileProcessing.FormatWavelength(singleTrace);
             measurementsWithLine.AddFastLine(measurement, wavelength, line);
         }
@@ -621,7 +680,7 @@
             bool contains = false;
             foreach (var selectedMeasurement in measurementsWithBidirectionalConversion)
             {
-                if (selectedMeasurement.TestFile.FileName == iMeasurement.TestFile.FileName && selectedMeasurement.MeasurementWindowInfo.MeasurementId.DisplayValue == iMeasurement.MeasurementWindowInfo.MeasurementId.DisplayValue)
+                if (IsSameMeasurement(selectedMeasurement, iMeasurement))
                 {
                     contains = true;
                     break;
